When the cleanup deletes an old match and one of its files is in use or write-protected, the files before it are already gone by the time the failure appears. The match is left broken, the log still says it was not deleted, and the space freed is missing from the total. A folder holding a file that cannot be opened exclusively for writing should be left whole, with the reason logged. If a deletion still stops partway, the log line should say how far it got, and the freed space should count in the total.

The deletion in `ApagarPasta` first gathers the folder's files into `arquivos`, then walks that list, reading each length, calling `Delete` and adding the length to `bytes`. Any exception lands in the single catch at the end, which sets `motivo` to the exception message and returns false. Nothing asks beforehand whether every file can actually go, so the loop finds out about a locked file only when it reaches it. By then the earlier files are gone for good.

That breaks what a false return suggests. In `Apagar`, the false branch adds one to `Falhas` and logs "NÃO apagada" with the reason, which reads as if the match were still there. What remains is a folder with some of its files missing, and probably a match that no longer plays. The user confirmed a deletion and gets neither a deleted match nor an intact one.

The accounting has the same hole. `ApagarPasta` fills `bytes` as it goes, so on a failure it already holds the size of what was removed, but `Apagar` adds it to `r.Bytes` only in the success branch. The final message builds its "liberados" figure from `r.Bytes`, so a partial deletion frees space that the message denies. The screen that calls `Apagar(lista)` receives that result, so the total should be truthful there.

Take a folder 2024-01-05_20-10-00 with three files, visited in order, of 204800, 102400 and 51200 bytes, where another program on Windows holds the third open without allowing deletion. Today the first two are deleted, the third throws, and `bytes` is 307200 on return. `Falhas` goes to 1, `r.Bytes` gains nothing, and the log line carries only the system's message. With the new code the third file is detected before the first `Delete`, so all three stay, `bytes` is 0, and the line names the file that is in use or protected.

I want a separate pass over `arquivos` between the scan and the deletion. It opens each file with `FileMode.Open`, read and write access and `FileShare.None`, then closes it immediately. Nothing is written, so the contents stay as they are. Asking for write access also catches a read-only file, which `Delete` refuses on Windows, and refusing to share catches a file that another process has open. One open per file is a small price next to deleting them all.

Renaming the folder before deleting is the other obvious approach, since Windows normally refuses the rename while a file inside is open. I reject it because a later failure would leave leftovers under a name that is no longer a date, and `ApagarPasta` itself insists on a date name, so a later cleanup could not finish the job. Keeping every handle open during the deletion would close the timing gap better, but it depends on how each platform treats deleting an open file and complicates removing the folder. A short check is easier to reason about.

The check cannot be a guarantee. A file can become locked after it is checked and before its turn comes, and the final `d.Delete(false)` can throw when something new appears in the folder. So the catch also has to be honest. I count the files already deleted, and when that count is above zero the reason starts with how many of the total are gone. If the third file in the example is locked in that gap, the reason says 2 de 3, `r.Bytes` gains 307200, and the line ends with 300 KB liberados. If only the folder removal fails, it says 3 de 3, which is also right. I count files rather than testing `bytes`, because an empty file is lost too but adds zero bytes.

In `Apagar` the addition to `r.Bytes` moves ahead of the branch, so it applies to both outcomes. When a folder is refused before anything is deleted, `bytes` is still 0 and the total does not move. `Falhas` and `Apagadas` keep their meaning: a partial deletion is still a failure, because the folder is still there. The success line keeps its text.

The check is deliberately stricter in a few cases. On systems that allow removing an open or read-only file, a folder that was deleted before may now stay with a reason. A file that disappears between the scan and the check also makes that attempt fail, where `Delete` would have ignored it. I accept both, because keeping a match costs some disk space and a later cleanup can try again, while a lost match cannot be recovered.

A test should hold the last of several files open, call `ApagarPasta`, and assert that it returns false, that every file still exists, and that `bytes` is 0. A second test should cover the partial case: on a Unix system, a parent folder without write permission lets the files go but not the folder, so the reason should give the full count and `bytes` should equal the sum of the sizes. A plain folder with nothing locked should still be removed, with the same log line as now.

@@ -5,8 +5,9 @@
  * again. Settings load lazily into _cfg under the _t lock and are saved by writing a temp file and
  * then moving it into place. Candidatas serves both the preview and the deletion. Apagar
  * recomputes it from fresh data, deletes only confirmed folders that are still candidates, and
- * runs one deletion at a time, each through the checks in ApagarPasta. Read and write problems go
- * to UltimoErro instead of being thrown.
+ * runs one deletion at a time, each through the checks in ApagarPasta, which leaves a folder whole
+ * when one of its files is in use or protected. Read and write problems of the settings file go to
+ * UltimoErro instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -374,8 +375,8 @@
         }
 
         /// <summary>
-        /// Counts of deleted, skipped and failed folders, bytes freed, a summary message and one
-        /// log line per folder.
+        /// Counts of deleted, skipped and failed folders, bytes freed, a summary message and the
+        /// log lines. Bytes also includes what a failed folder freed before it stopped.
         /// </summary>
         public sealed class ResultadoLimpeza
         {
@@ -458,17 +459,21 @@
 
                 long bytes;
                 string motivo;
-                if (ApagarPasta(caminho, raiz, out bytes, out motivo))
+                bool saiu = ApagarPasta(caminho, raiz, out bytes, out motivo);
+                // Added for failures too: a deletion that stopped partway has already freed this
+                // much. It is 0 when the folder was refused before any file was deleted.
+                r.Bytes += bytes;
+                if (saiu)
                 {
                     r.Apagadas++;
-                    r.Bytes += bytes;
                     // Integer division, so 1500 bytes shows as "1 KB".
                     r.Linhas.Add("apagada " + c.Id + " (" + (bytes / 1024) + " KB)");
                 }
                 else
                 {
                     r.Falhas++;
-                    r.Linhas.Add("NÃO apagada " + c.Id + ": " + motivo);
+                    r.Linhas.Add("NÃO apagada " + c.Id + ": " + motivo
+                        + (bytes > 0 ? " (" + (bytes / 1024) + " KB liberados)" : ""));
                 }
             }
 
@@ -486,11 +491,31 @@
         /// </summary>
         private static int _apagando;
 
+        /// <summary>
+        /// Opens the file for writing without sharing and closes it at once; nothing is written.
+        /// Returns null when that works, otherwise the reason the file cannot be deleted now.
+        /// </summary>
+        private static string MotivoPreso(FileInfo arq)
+        {
+            try
+            {
+                using (new FileStream(arq.FullName, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+                return null;
+            }
+            catch (Exception e)
+            {
+                return "arquivo em uso ou protegido (" + arq.Name + "): " + e.Message;
+            }
+        }
+
         // Só apaga uma pasta de partida direto na raiz, com nome de data, sem link nem
-        // subpasta, e só com arquivos de partida. A importada fica.
+        // subpasta, e só com arquivos de partida. A importada fica. Com um arquivo preso, a
+        // pasta fica inteira; se ainda assim parar no meio, bytes e motivo dizem até onde foi.
         internal static bool ApagarPasta(string dir, string raiz, out long bytes, out string motivo)
         {
             bytes = 0; motivo = null;
+            // Kept outside the try so the catch can tell how far the deletion got.
+            int apagados = 0, total = 0;
             try
             {
                 // Trailing separators are trimmed on both paths, so "root/" and "root" compare as
@@ -525,6 +550,15 @@
                     arquivos.Add(arq);
                 }
 
+                // Every file is checked before the first one is deleted, so a locked file does not
+                // leave half a match behind.
+                foreach (var arq in arquivos)
+                {
+                    motivo = MotivoPreso(arq);
+                    if (motivo != null) return false;
+                }
+
+                total = arquivos.Count;
                 foreach (var arq in arquivos)
                 {
                     // The size is read before Delete, because it cannot be read once the file is
@@ -532,13 +566,21 @@
                     long tamanho = arq.Length;
                     arq.Delete();
                     bytes += tamanho;
+                    apagados++;
                 }
                 // Non-recursive delete, so a file that appeared after the scan makes this throw
                 // and the folder stays.
                 d.Delete(false);
                 return true;
             }
-            catch (Exception e) { motivo = e.Message; return false; }
+            catch (Exception e)
+            {
+                // A file can still become locked after the check, or the folder itself can refuse.
+                motivo = apagados > 0
+                    ? "parou com " + apagados + " de " + total + " arquivo(s) já apagado(s): " + e.Message
+                    : e.Message;
+                return false;
+            }
         }
     }
 }
